The blocked-account screen tells people to contact their administrator, but gives them no way to do it. The only controls on the screen close it, so a locked-out user has to leave the app, work out what to write and explain which app and account are affected.

Let the user start that message from the words that ask for it. It should open with a ready-made request that names the app and leaves room for their username, and they should be able to send it with whatever messaging or mail app they have. The wording of the description and the existing controls should stay as they are.

The description on this screen ends by asking the user to contact their administrator to unblock the account. That is the only useful next step for someone who really owns the account, yet it is a plain string assigned to mDescTextView.Text. Tapping the words does nothing. The opening comment says the Switch Account button and the up arrow both only call Finish, so every action on the screen is a way out of it and none carries out the advice.

I want the advice itself to be the control. The phrase "contact your administrator" becomes a link inside the sentence, and tapping it opens a prefilled message. The sentence must read exactly as it does today, because nothing is wrong with the wording. I therefore split it into two constants, with the phrase embedded in the full description at compile time. The link finds its position by searching for that phrase, so a later rewording of either part cannot leave the link on the wrong words.

There are other places this could go. A toolbar menu item would work, but the toolbar is painted white in code and its arrow gets an explicit dark colour, so the title of a text action would depend on a theme colour that might not show up there. A second button beside Switch Account would need a new view in the layout, and would compete with a sentence that already says what to do. A link in the text needs no new view and sits where the user is already reading.

For the message I use a plain text send intent wrapped in the system chooser. The screen has no administrator address to offer, and inventing one would be wrong. Organisations also differ in whether people reach their administrator by mail or chat. With the chooser the user picks the app and the recipient. The chooser also handles the case where nothing on the device accepts text: it shows its own notice, so I do not need a separate check before starting the activity.

The content should save the administrator a round of questions. The subject and the body both name the app, using the label the application is installed under, so the text follows any rename. The body says the account was blocked after too many sign-in attempts, asks for it to be unblocked, and finishes with "My username: " for the user to complete. Nothing on this screen knows which username was tried. Passing it in would mean changing whoever opens the screen, which is a separate decision, so leaving a blank is the honest choice here.

The positions can be checked by hand. In the description, "contact your administrator" starts at index 86 and is 26 characters long, so the link covers 86 up to but not including 112. Today a tap on the word "administrator" falls on ordinary text and has no effect. With the link it raises the click handler, and the chooser opens with the title "Contact administrator". A tap on "It seems" at the start of the sentence does nothing in either case, because it lies outside the span.

As a second example, take an installation whose label is "Expenses". Today there is no message at all. With the link the subject is "Blocked account in Expenses", and the body opens with a greeting followed by "My Expenses account has been blocked after too many sign-in attempts." The user adds their name after the last line and sends it.

A clickable span reacts to touch only when the text view has a movement method, so that has to be set along with the text. This brings a side effect: the link movement method works through a text selection, and a text view holding a selection may save its text with the instance state on some platform versions. Restoring that text after a rotation could bring back a link still tied to the previous activity, or lose the link altogether. OnCreate builds the text every time, so there is nothing worth saving, and I turn saved state off for this one view.

Colour needs some care as well. The description is a translucent grey, and the default link colour comes from the theme. I draw the link in the same blue as the Switch Account button, which marks it as part of the same set of actions, and keep the platform's underline so that colour is not the only cue. The blue now has two uses, so it gets a single constant. The button still parses the same "#30A8D8" and looks the same.

The comment about opacity would become only partly true. It says the view alpha combines with the colour's own alpha to give about 0.63 for this text. That still holds for the grey words, but the link colour is opaque, so the link ends up at 0.9. I extend the comment to say so, and the opening comment gains a sentence about the link, since it describes what each control does.

The span needs a small class of its own, because the platform's clickable span is abstract. I keep it nested in the activity and give it a Click event, so the handler is wired in the same way as the button's and has the same sender and arguments shape. It knows only about drawing and tapping; building the message stays in the activity. Opening the chooser does not call Finish, so the user comes back to this screen and can still switch account afterwards.

A device test should check that the description's plain text is the same sentence as before, that exactly one clickable span covers "contact your administrator", and that clicking it starts a chooser around a text/plain send intent with the app label in the subject and the body. It should rotate the screen after touching the link and check that the link still works. A last check is that Switch Account and the up arrow still close the screen without opening the chooser.

@@ -3,11 +3,17 @@
  * layout, then sets every text, font, size, colour and icon in code. OnCreate must call
  * SetContentView before any FindViewById, because those lookups search the inflated layout. The
  * Switch Account button and the toolbar's up arrow both only call Finish, which closes this screen
- * and returns to the activity beneath it on the back stack, if there is one.
+ * and returns to the activity beneath it on the back stack, if there is one. The link inside the
+ * description leaves this screen open and offers a ready-made message to the administrator, which
+ * the user sends with an app of their choice.
  */
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using com.evvonex.spendcatcher.Helpers;
@@ -18,6 +24,17 @@
     [Activity(Label = "AccountBlockActivity")]
     public class AccountBlockActivity : BaseActivity
     {
+        /// <summary>
+        /// The part of the description that acts as a link. DescriptionText is built from it, so
+        /// the phrase is always found there.
+        /// </summary>
+        const string ContactPhrase = "contact your administrator";
+        const string DescriptionText = "It seems you have tried entering your username and/or password too many times. Please "
+            + ContactPhrase + " to unblock your account.";
+
+        // Shared by the Switch Account button and the link in the description.
+        const string ActionColor = "#30A8D8";
+
         /// <summary>
         /// These view references are null until OnCreate looks them up, and only OnCreate assigns
         /// them.
@@ -70,12 +87,17 @@
             mAccountBlockTextView.SetTextColor(Color.ParseColor("#4A4A4A"));
 
             // aler_description AvenirNext-Regular 16sp #B34A4A4A 70% opacity
-            mDescTextView.Text = "It seems you have tried entering your username and/or password too many times. Please contact your administrator to unblock your account.";
+            mDescTextView.TextFormatted = BuildDescription();
+            // Without a movement method the link is drawn but does not react to taps.
+            mDescTextView.MovementMethod = LinkMovementMethod.Instance;
+            // The text is rebuilt in every OnCreate. Restoring a saved copy could bring back a link
+            // that belongs to the previous activity.
+            mDescTextView.SaveEnabled = false;
             mDescTextView.Typeface = Typeface.Create("Avenir-Roman", Android.Graphics.TypefaceStyle.Normal);
             mDescTextView.SetTextSize(ComplexUnitType.Sp, 16f);
             mDescTextView.SetTextColor(Color.ParseColor("#B34A4A4A"));
             // View alpha multiplies with the colour's own alpha, so 0.70 × 0.9 gives about 0.63
-            // effective opacity for this text.
+            // effective opacity for this text. The link's colour is opaque, so the link gets 0.9.
             mDescTextView.Alpha = .9f;
 
             mSwitchAccountTextview.Text = "Switch Account";
@@ -88,7 +110,7 @@
             mSwitchAccountImageview.SetScaleType(ImageView.ScaleType.Center);
             mSwitchAccountImageview.SetAdjustViewBounds(true);
 
-            mSwitchAccountButton.SetBackgroundColor(Color.ParseColor("#30A8D8"));
+            mSwitchAccountButton.SetBackgroundColor(Color.ParseColor(ActionColor));
             // The handler is attached once per OnCreate, so a recreated activity wires fresh views
             // only once.
             mSwitchAccountButton.Click += SwitchAccount_Clicked;
@@ -103,6 +125,38 @@
             Finish();
         }
 
+        /// <summary>
+        /// Returns the description with ContactPhrase turned into a link.
+        /// </summary>
+        SpannableString BuildDescription()
+        {
+            var link = new TextLink(Color.ParseColor(ActionColor));
+            link.Click += ContactAdministrator_Clicked;
+
+            var description = new SpannableString(DescriptionText);
+            var start = DescriptionText.IndexOf(ContactPhrase, System.StringComparison.Ordinal);
+            description.SetSpan(link, start, start + ContactPhrase.Length, SpanTypes.ExclusiveExclusive);
+            return description;
+        }
+
+        /// <summary>
+        /// Offers a prefilled request to every app that can send text. The user picks the app and
+        /// the recipient, and completes the username at the end.
+        /// </summary>
+        void ContactAdministrator_Clicked(object sender, System.EventArgs e)
+        {
+            var appName = ApplicationInfo.LoadLabel(PackageManager);
+
+            var message = new Intent(Intent.ActionSend);
+            message.SetType("text/plain");
+            message.PutExtra(Intent.ExtraSubject, "Blocked account in " + appName);
+            message.PutExtra(Intent.ExtraText, "Hello,\n\nMy " + appName
+                + " account has been blocked after too many sign-in attempts. Please could you unblock it?\n\nMy username: ");
+
+            // The chooser shows its own notice when no app can send text.
+            StartActivity(Intent.CreateChooser(message, "Contact administrator"));
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             var itemId = item.ItemId;
@@ -116,5 +170,32 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// An underlined stretch of text in the given colour that raises Click when tapped.
+        /// </summary>
+        class TextLink : ClickableSpan
+        {
+            readonly Color mColor;
+
+            public event System.EventHandler Click;
+
+            public TextLink(Color color)
+            {
+                mColor = color;
+            }
+
+            public override void OnClick(Android.Views.View widget)
+            {
+                Click?.Invoke(this, System.EventArgs.Empty);
+            }
+
+            public override void UpdateDrawState(TextPaint ds)
+            {
+                // The base class underlines the text and applies the theme's link colour.
+                base.UpdateDrawState(ds);
+                ds.Color = mColor;
+            }
+        }
     }
 }
